Anyone using the Sequence class can learn a table's current sequence number but not when that table last changed, even though the sequence row holds an updated date. Callers should be able to ask for that date by object name, by a mobile app object, or for all tables together, and be told plainly when no row exists. The sequence numbers returned today must stay the same.

GetSequence turns an object name into a table name by prefixing it with "tbl", leaves "ALL_TABLES" alone, runs a query over tableQuery, and keeps only TableSeq from whatever matches. The rest of the row is dropped inside the loop. UpdatedDate sits on the same TSequence row, so the data is already within reach; there is just no way to get it out. A client that wants to show or compare the time of the last change has only a number to go on, and a number says that something changed, not when.

The simplest route would be a second method with its own copy of the prefix rule and the query. I don't want that, because the "tbl" convention and the "ALL_TABLES" exception would then live in two places and could drift apart, giving a sequence from one row and a date from another. Returning the row itself is no better, as TSequence is the mapped table type and callers only need one value from it. So I move the name rule and the query into a private FindRow, let GetSequence read TableSeq from its result, and add GetUpdatedDate, which reads UpdatedDate. An overload taking a MobileAppObject mirrors the existing one and uses the type name in the same way.

The missing row needs a decision. GetSequence answers -1, which works for a number, but a date has no such natural marker. DateTime.MinValue would look like a real value and would sort as very old, so I return a nullable DateTime and let null mean that there is no row. For several matching rows the present loop lets the last one win, and FindRow keeps that by assigning on every pass, so the number and the date follow the same rule.

Take a row named "tblMobileUser" with TableSeq 42 and UpdatedDate 5 March 2012 10:15. Today GetSequence("MobileUser") gives 42 and the date cannot be asked for. Afterwards it still gives 42, and GetUpdatedDate("MobileUser") gives 5 March 2012 10:15. For "Missing", with no "tblMissing" row, GetSequence gives -1 both before and after, while GetUpdatedDate gives null. Passing "ALL_TABLES" skips the prefix and yields the overall date, so I leave out a separate method for it and say so in the comment.

Each call runs its own lookup. If tableQuery is backed by a live database context, a number and a date fetched one after the other could probably straddle an update; that seems acceptable for a last-changed time, but it is worth knowing. Tests should pin the prefixed name, "ALL_TABLES", the missing row for both methods, the last match winning when names repeat, and the object overload agreeing with the name overload for the same type.

@@ -584,6 +584,37 @@
         {
             long returnValue = -1;
 
+            TSequence row = this.FindRow(objectName);
+            if (row != null)
+                returnValue = row.TableSeq;
+
+            return returnValue;
+        }
+
+        public long GetSequence(MobileAppObject mao)
+        {
+            return (GetSequence(mao.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets the date the object's table was last updated, or null if it has
+        /// no sequence row. Pass "ALL_TABLES" for the date across all tables.
+        /// </summary>
+        public DateTime? GetUpdatedDate(string objectName)
+        {
+            TSequence row = this.FindRow(objectName);
+            return row == null ? (DateTime?)null : row.UpdatedDate;
+        }
+
+        public DateTime? GetUpdatedDate(MobileAppObject mao)
+        {
+            return (GetUpdatedDate(mao.GetType().Name));
+        }
+
+        private TSequence FindRow(string objectName)
+        {
+            TSequence row = null;
+
             if (objectName != "ALL_TABLES")
                 objectName = string.Format("tbl{0}", objectName);
 
@@ -591,14 +622,9 @@
                           where t.TableName == objectName
                           select t;
             foreach (TSequence t in ttables)
-                returnValue = t.TableSeq;
-
-            return returnValue;
-        }
-
-        public long GetSequence(MobileAppObject mao)
-        {
-            return (GetSequence(mao.GetType().Name));
+                row = t;
+
+            return row;
         }
 
     }
